When a mapping page has unmapped items, Next is simply disabled and the page says nothing about why. Pages built on this one should be able to supply a short hint that shows while mapping is incomplete and disappears once everything is mapped. A message the page sets itself must take precedence, clearing that message should bring the hint back if still relevant, and pages without a hint must behave as today.

Today UpdateNextButton turns AllMappersFullyMapped into a button state and a ValidInfoEventArgs, and nothing else. With one mapper still incomplete the user gets ButtonState.Disabled and no words to go with it. The result control can already display text, since SetMessage writes Message and MessageType to it, but a derived page would have to work out for itself when the completeness check flips. UpdateNextButton is where that check is already evaluated, so the hint belongs there.

I want the wording to come from the derived page, so the base gets a virtual IncompleteHint that returns null. A fixed text in the base class would change every mapping page at once and would need a resource key that I would be inventing. With null, the new helper returns before touching the control, so existing pages keep their messages and their button behaviour. Where a hint does exist I show it as MessageType.Instruction, which the category mapping page already uses for its own guidance.

The awkward part is precedence. Several derived pages call base.OnPageBegin and then SetMessage, sometimes with an error, and a later mapping change must not wipe that text. I could read Message back from the control, but then I could not tell a hint from a page message with the same wording. A small flag is clearer: SetMessage raises it, ClearMessage lowers it, and the helper stays away while it is raised. ClearMessage then calls the helper, so the hint returns if items are still unmapped. The flag also has to drop when ShowMappingResults creates a fresh control, because a message written to the previous control is not carried over to the new one.

Take a page whose hint is "Map every item" and which sets no message. With one incomplete mapper, the present code disables Next and leaves the message alone; the new code disables Next and shows "Map every item". When the last item is mapped, Next becomes enabled in both, and the new code also sets Message to null. If the same page has called SetMessage("Check account", MessageType.Error), that error stays through both states, and ClearMessage during the incomplete state replaces it with the hint. An empty mapper list counts as complete if the page keeps the usual All-style check, so no hint would appear there.

A test should pin down those transitions, the null default, and a rebuild after a page message was set, where the hint must be able to appear again. The helper writes to the control while its ResultsChanged event is being handled, so it still has to be checked that setting Message does not raise that event again; I expect it does not, as it is only display text. The hint is also meant to stay constant for a page: if it turned null midway, the helper would return early and leave the old text up, so the property's comment says so.

@@ -50,10 +50,12 @@
         }
         /// <summary>
         /// Only usable after ShowMappingResults has created the result control, since it writes
-        /// straight to that field.
+        /// straight to that field. The message takes precedence over IncompleteHint until
+        /// ClearMessage is called.
         /// </summary>
         protected void SetMessage(string message, MessageType type)
         {
+            _hasPageMessage = true;
             _mappingResultControl.Message = message;
             _mappingResultControl.MessageType = type;
             _mappingResultControl.Refresh();
@@ -61,9 +63,29 @@
 
         protected void ClearMessage()
         {
+            _hasPageMessage = false;
             _mappingResultControl.Message = null;
             _mappingResultControl.Refresh();
-        }
+            UpdateIncompleteHint();
+        }
+
+        // True while a message from SetMessage is on the current result control.
+        private bool _hasPageMessage;
+
+        /// <summary>
+        /// Text shown while some items are still unmapped and the page has set no message of its
+        /// own. Null means no hint; the value should not change during the life of the page.
+        /// </summary>
+        protected virtual string IncompleteHint => null;
+
+        private void UpdateIncompleteHint()
+        {
+            if (IncompleteHint == null || _hasPageMessage) return;
+            _mappingResultControl.Message = AllMappersFullyMapped ? null : IncompleteHint;
+            _mappingResultControl.MessageType = MessageType.Instruction;
+            _mappingResultControl.Refresh();
+        }
+
         public override IPageContent GetContent()
         {
             Content.PageName = PageName;
@@ -95,6 +117,8 @@
             // Removes the intro label as well, so the page ends up showing only the new result
             // control.
             ClearPage();
+            // A message set on the previous control does not carry over to the new one.
+            _hasPageMessage = false;
             _mappingResultControl = new S50CAMappingResultControl(Banner, BannerDesc,Content.Mapper,false)
             {
                 Visible = true
@@ -127,9 +151,10 @@
 
         private void UpdateNextButton()
         {
-            // The same check drives both the button state and the validation event, so the two
+            // The same check drives the button state, the hint and the validation event, so they
             // stay in step.
             NextButtonEnabled = AllMappersFullyMapped ? ButtonState.Enabled : ButtonState.Disabled;
+            UpdateIncompleteHint();
             var eventArgs = new ValidInfoEventArgs(AllMappersFullyMapped);
             OnValidate(eventArgs);
         }
